A group always writes its caption into the generated form as its title, in both the legacy and the responsive output. Someone who wants a group only as a visual frame has to blank the caption, and then loses the text that identifies the group while designing.

Let the designer choose, per group, to leave the title out of the generated form while the caption itself stays stored and editable. The choice should be off by default, so existing panels generate exactly what they do now, and it must act the same way in both outputs.

Both generation paths open the group by handing Caption straight to a BeginGroup helper as the last argument. GetWebForm does it with InternalName as the control name, and GetAbstractWebForm does it with the name resolved from the GroupControl id. Nothing stands between the stored caption and the title argument, so the only way to get an untitled group today is to have no caption at all.

That ties together two things that serve different readers. The caption is what a person reads while designing the panel, and it is also what the end user sees as the group title. Blanking it for the second reader takes it away from the first. A blank value probably also does not behave as a clear request for no title, since the header comment says some of these properties have resolved defaults, and Caption is probably one of them. An explicit choice on the node is easier to understand than a special meaning for an empty string.

I add a boolean property, HideCaption, stored in the property bag under its own name like its neighbours, in the Appearance category next to Theme. I choose the negative form deliberately. With false as the default, a node saved before the property existed should read as not hidden, whether the bag honours the DefaultValue attribute or simply returns the default of bool. A positive ShowCaption would depend on the attribute being applied on every read, and if it were not, every existing group would lose its title without warning.

The decision itself goes in one small private method, GetFormCaption, which returns string.Empty when the option is set and Caption otherwise. I could write the conditional inside each BeginGroup call, as is done for Theme, but those lines are already long, and two copies of the rule could drift apart. One method keeps the legacy and responsive outputs in agreement. I use string.Empty rather than null because the same calls already pass string.Empty when there is no theme, so the helpers are known to be given empty strings, at least in the class position.

Take a group with InternalName CustomerData, Caption "Customer Data" and Theme Group_Tabular. Under the present lines GetWebForm calls BeginGroup with CustomerData, Group_Tabular and "Customer Data", and the responsive path passes the same theme and caption with its own control name. With the option off, the arguments are the same as before. With it on, the last argument becomes an empty string in both paths, while the control name, the theme and the section content between the begin and end calls are unaffected. If Caption is itself null or empty and the option is off, GetFormCaption returns it as it is, so that case does not shift either.

I leave Caption alone: its getter still returns the stored text when the option is on. Overriding it there would be shorter, but anything else that reads the caption, the designer tree probably among them, would then lose the label, which is the very problem to solve. I also give the new property no visibility or default resolver. A fixed default needs neither, and the option makes sense for both outputs, so there is no generator for which it should be hidden.

Other nodes are not affected. Columns offer GroupNode as a child type and text blocks check whether their parent is a GroupNode, and both depend only on the type. The header comment does need attention, because it lists the properties kept in the bag and describes the two output paths. I extend it to name HideCaption and say that it applies to both. What still has to be checked is how each BeginGroup helper renders an empty title, since it may keep an empty title element that the theme gives some height.

A test should pin down four cases: each output path with the option off and on, for a group with a non-empty caption. With it off, the markup must equal what the group produces today. With it on, the caption text must be absent from the group's opening markup, and reading Caption from the node must still return the original text. A group that never had the option set should behave exactly like one where it is explicitly false, because that is the state every saved panel will be in.

@@ -1,11 +1,12 @@
 /*
  * Represents a titled group container in a web panel designer tree and turns it into web form
- * markup. Caption, Theme and ResponsiveSizes are kept in the node's property bag under their own
- * names, with the defaults and visibility for some of them resolved through this class's resolver
- * methods. Two output paths exist: GetWebForm wraps the legacy attributes section in group
+ * markup. Caption, HideCaption, Theme and ResponsiveSizes are kept in the node's property bag under
+ * their own names, with the defaults and visibility for some of them resolved through this class's
+ * resolver methods. Two output paths exist: GetWebForm wraps the legacy attributes section in group
  * begin/end markup, and GetAbstractWebForm wraps a responsive section named after the node's
- * ControlDef ids. Which child node types and add commands are offered depends on whether the group
- * sits inside a FiltersNode or an AttributesNode.
+ * ControlDef ids. Both leave the group title empty when HideCaption is set. Which child node types
+ * and add commands are offered depends on whether the group sits inside a FiltersNode or an
+ * AttributesNode.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,21 @@
 			set { SetPropertyValue("Caption", value); }
 		}
 
+		/// <summary>
+		/// When true, the generated form gets no group title. Caption itself is kept, so it can
+		/// still identify the group in the designer.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Hide the title in the generated form")]
+		[NodePropertyDefinition]
+		public bool HideCaption
+		{
+			// False by default, so groups saved without this property keep their title.
+			get { return GetPropertyValue<bool>("HideCaption"); }
+			set { SetPropertyValue("HideCaption", value); }
+		}
+
 		[Category("Appearance")]
 		[DefaultValue("Group_Tabular")]
 		[Description("Class")]
@@ -162,13 +178,26 @@
 		}
 		#endregion
 
+		#region Form caption
+
+		/// <summary>
+		/// Returns the title to write in the generated form: empty when HideCaption is set,
+		/// otherwise the Caption. Used by both output paths so that they always agree.
+		/// </summary>
+		private string GetFormCaption()
+		{
+			return HideCaption ? string.Empty : Caption;
+		}
+
+		#endregion
+
 		#region IWebFormGenerator Members
 		
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder aux = new StringBuilder();
 			// A null Theme is written as an empty class name rather than failing.
-			aux.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (Theme != null ? Theme.ToString() : string.Empty), Caption));
+			aux.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (Theme != null ? Theme.ToString() : string.Empty), GetFormCaption()));
 			// The helper appends this group's content into the same builder through ref, so it
 			// must run between the begin and end group calls to land inside the group.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref aux, webFormPart);
@@ -182,7 +211,7 @@
 		public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			StringBuilder aux = new StringBuilder();
-			aux.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (Theme != null ? Theme.ToString() : string.Empty), Caption));
+			aux.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (Theme != null ? Theme.ToString() : string.Empty), GetFormCaption()));
 			// The responsive table name and the group control name both come from the ControlDef
 			// templates on the class, keeping generated names tied to the node's InternalName.
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref aux, webFormPart);
